Marking in and out points accepts whatever time the player reports, so it is easy to end up with broken ranges. Marking In past an item's existing out point, or Out before its in point, silently stores an inverted range and saves it. When no media is loaded the player's "no time" value is written as a point. Mark In/Out also do nothing when the grid has no selection, while Reset falls back to the playing item. Marks should skip items they would break, say so in the notification, and choose targets the same way Reset does.

Mark In and Mark Out both build a target list the same way. If ActiveGrid is not null they take every selected row, and only when there is no grid at all do they fall back to the item whose Status is Playing. Reset tests ActiveGrid != null && ActiveGrid.SelectedRows.Count > 0, so it also falls back when a grid exists but nothing is selected. The three handlers therefore disagree on a common case. With the grid present and no row selected, pressing the F9 or F10 hotkey while a clip plays does nothing: the loop over SelectedRows adds nothing, selectedRows.Count is 0, and the handler returns without a word.

The second weakness is in the loop itself. Mark In writes _mediaPlayer.Time into InPoint without looking at OutPoint, and Mark Out does the mirror. Take an item with InPoint 0 and OutPoint 45000 and a player sitting at 50000. Mark In today stores InPoint 50000 with OutPoint still 45000, recomputes Duration from PlayDuration (probably out minus in, so negative or nonsense), runs UpdateStartTimes, saves the playlists and shows "IN POINT SET". The inverted range ends up on disk and shifts every later start time. The user has no hint anything went wrong.

A third case: LibVLC reports a Time of -1 while no media is loaded. The handlers only check that _mediaPlayer is not null, so a mark at that moment stores -1 as the point.

For targets, I want a single rule, and Reset's rule is the one to keep: selected rows if there are any, otherwise the playing item. I'll move that block into a small private helper that returns the list and have all three handlers call it. The helper reads ActiveManager itself and returns an empty list when it is null. The handlers still do their own null check on mgr, because they need it for UpdateStartTimes. Reset keeps exactly the behaviour it has now, and its doc comment stays true. Mark In and Mark Out gain the fallback for an empty selection. That is the one intended change in who gets marked. Their doc comments, which today say a grid with no selection makes them return, have to change.

I considered leaving the target logic copied in each handler and only adding the checks. But the disagreement between the copies is itself part of the problem. A shared helper stops the rules from drifting apart again, and it also removes about a dozen identical lines from each handler. I'm leaving the isVisible marker logic in place. It is the same in all three and is not wrong, and folding it in would widen the change without fixing anything.

For validation I read the player time once, before the loop, into a local. Today each iteration reads _mediaPlayer.Time again. During playback, two selected rows can get slightly different points, even though the comment says every selected item gets the same time. Reading once makes that comment true. It also gives one value to test against -1. If the time is negative, the handler shows "IN POINT NOT SET: NO MEDIA" or "OUT POINT NOT SET: NO MEDIA" in Color.DarkRed and returns, without touching items, start times or the saved playlists.

The per-item rule for Mark In is that the new point must stay before the out point. One wrinkle is that an OutPoint of 0 probably means no out point has been set yet. Reset's own comment treats a zero total with a positive out point as the out point standing in, which suggests zero means unknown. So Mark In skips an item only when OutPoint > 0 && time >= OutPoint. For Mark Out, the rule is that the new point must be strictly after InPoint: an item with time <= InPoint is skipped. I'm not adding a check against TotalDuration. It may be stale or zero, and the player's Length describes the clip loaded now, which may not be the selected row. A check there could reject valid marks.

A skipped item keeps its old points, its Duration is not recomputed, and its progress-bar marker is not moved. That follows from the continue, which sits before the assignments and the marker code. I count skipped items in a local. If every target was skipped, nothing changed, so the handler shows "IN POINT REJECTED: NOT BEFORE OUT POINT" or "OUT POINT REJECTED: NOT AFTER IN POINT" in DarkRed and returns before UpdateStartTimes and SavePlaylists. That avoids a pointless disk write. If at least one item changed, the existing tail runs. The notification text stays exactly "IN POINT SET" or "OUT POINT SET", in the same colours, when nothing was skipped. When some were skipped, the count is appended in parentheses, for example "IN POINT SET (1 SKIPPED)".

Take two selected rows, A with OutPoint 90000 and B with OutPoint 20000, and the player at 30000. Today both get InPoint 30000 and B is inverted. With the new lines, A gets InPoint 30000 and its Duration refreshed. B is untouched, start times are recomputed and saved once, and the label reads "IN POINT SET (1 SKIPPED)". In the earlier single-item example, with OutPoint 45000 and the player at 50000, the mark is rejected and nothing is saved.

Callers elsewhere reach these handlers through ExecuteShortcutAction with null sender and args. The new code still ignores both, so the "Set Inpoint" and "Set Outpoint" macros keep working. The macro log line "MACRO: SET IN" is written before the handler runs and so appears even when the mark is rejected. The rejection notification makes the outcome clear, so I'm leaving the log alone. ShowNotification is already used from this UI path and wraps its work in Invoke, so the extra notifications need nothing new.

The marker fraction still uses item.InPoint or item.OutPoint over _mediaPlayer.Length. After a successful assignment these equal the single time read, so the example comments about 15000 of 60000 giving 0.25 stay accurate. The file header summarises the marking behaviour too. I'll update it to say that the playing item is used when nothing is selected and that a mark which would put an out point at or before its in point is skipped for that item.

A test should pin down four things. Mark In with a grid present but no selection marks the playing item. Mark In at or past an existing positive OutPoint leaves InPoint unchanged and does not save. Mark In with OutPoint 0 is accepted at any non-negative time. Mark Out at exactly InPoint is skipped, while InPoint + 1 is accepted.

It should also cover the mixed case and the no-media case. A mixed selection applies to the valid rows only and reports the skipped count. A player Time of -1 changes nothing and reports no media. Reset should give exactly the same results as before for selected rows, for the playing-item fallback, and for the zero-total case.

@@ -4,8 +4,10 @@
  * runs from the mouse handlers through ScrubToPosition, which moves both the main and the monitor
  * player, then redraws the bar and the time labels; _isDraggingProgressBar and _isScrubbing are
  * shared between those handlers. Mark In, Mark Out and Reset edit PlaylistItem points on the
- * selected rows or the playing item, recompute start times and show a short-lived notification
- * label. Shortcuts map keys to action names, are loaded from and saved to JSON, and are registered
+ * selected rows or, when nothing is selected, the playing item, recompute start times and show a
+ * short-lived notification label. A mark that would put an item's out point at or before its in
+ * point is skipped for that item. Shortcuts map keys to action names, are loaded from and saved
+ * to JSON, and are registered
  * as system-wide hotkeys. WndProc turns hotkey messages and hardware media keys into playback
  * actions, mostly through ExecuteShortcutAction.
  */
@@ -216,19 +218,7 @@
         private void BtnResetIO_Click(object? sender, EventArgs e)
         {
             var mgr = ActiveManager; if (mgr == null) return;
-            var selectedRows = new System.Collections.Generic.List<PlaylistItem>();
-            if (ActiveGrid != null && ActiveGrid.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow row in ActiveGrid.SelectedRows)
-                {
-                    if (row.DataBoundItem is PlaylistItem item) selectedRows.Add(item);
-                }
-            }
-            else
-            {
-                var playing = mgr.Items.FirstOrDefault(i => i.Status == PlayStatus.Playing);
-                if (playing != null) selectedRows.Add(playing);
-            }
+            var selectedRows = GetMarkTargets();
 
             if (selectedRows.Count == 0) return;
 
@@ -263,6 +253,30 @@
             ShowNotification($"{selectedRows.Count} ITEM(S) RESET", Color.Orange);
         }
 
+        /// <summary>
+        /// Collects the items that Mark In, Mark Out and Reset act on: every selected grid row, or
+        /// the playing item when there is no grid or nothing is selected. The list is empty when
+        /// there is no active playlist or neither applies.
+        /// </summary>
+        private System.Collections.Generic.List<PlaylistItem> GetMarkTargets()
+        {
+            var targets = new System.Collections.Generic.List<PlaylistItem>();
+            var mgr = ActiveManager; if (mgr == null) return targets;
+            if (ActiveGrid != null && ActiveGrid.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in ActiveGrid.SelectedRows)
+                {
+                    if (row.DataBoundItem is PlaylistItem item) targets.Add(item);
+                }
+            }
+            else
+            {
+                var playing = mgr.Items.FirstOrDefault(i => i.Status == PlayStatus.Playing);
+                if (playing != null) targets.Add(playing);
+            }
+            return targets;
+        }
+
 
         /// <summary>
         /// Capturing the mouse keeps MouseMove and MouseUp arriving even when the pointer is
@@ -383,35 +397,35 @@
         }
 
         /// <summary>
-        /// Sets the in point of every selected row to the player's current time. The playing item
-        /// is used only when there is no grid at all; a grid with no selection makes this return
-        /// without changes.
+        /// Sets the in point of every selected row to the player's current time, or of the playing
+        /// item when there is no grid or nothing is selected. An item whose out point would not
+        /// stay after the new in point is skipped, and the notification reports how many were.
         /// </summary>
         private void BtnMarkIn_Click(object? sender, EventArgs e)
         {
             var mgr = ActiveManager; if (mgr == null) return;
             
-            var selectedRows = new System.Collections.Generic.List<PlaylistItem>();
-            if (ActiveGrid != null)
-            {
-                foreach (DataGridViewRow row in ActiveGrid.SelectedRows)
-                {
-                    if (row.DataBoundItem is PlaylistItem item) selectedRows.Add(item);
-                }
-            }
-            else
-            {
-                var playing = mgr.Items.FirstOrDefault(i => i.Status == PlayStatus.Playing);
-                if (playing != null) selectedRows.Add(playing);
-            }
-
+            var selectedRows = GetMarkTargets();
             if (selectedRows.Count == 0 || _mediaPlayer == null) return;
 
+            // The time is read once so every target gets exactly the same point. The player
+            // reports -1 while no media is loaded, which is never a usable point.
+            long time = _mediaPlayer.Time;
+            if (time < 0)
+            {
+                ShowNotification("IN POINT NOT SET: NO MEDIA", Color.DarkRed);
+                return;
+            }
+
+            int skipped = 0;
             foreach (var item in selectedRows)
             {
                 // Every selected item gets the same time, which is taken from whatever clip the
-                // player currently holds.
-                item.InPoint = _mediaPlayer.Time;
+                // player currently holds. An out point of 0 is treated as not set, so any in point
+                // is accepted then; otherwise the in point must stay before the out point.
+                if (item.OutPoint > 0 && time >= item.OutPoint) { skipped++; continue; }
+
+                item.InPoint = time;
                 item.Duration = item.PlayDuration;
 
                 bool isVisible = false;
@@ -427,39 +441,46 @@
                 }
             }
             
+            if (skipped == selectedRows.Count)
+            {
+                // Nothing changed, so start times and the saved playlists are left alone.
+                ShowNotification("IN POINT REJECTED: NOT BEFORE OUT POINT", Color.DarkRed);
+                return;
+            }
+
             mgr.UpdateStartTimes();
             // Unlike Reset, marking saves the playlists to disk straight away.
             SavePlaylists();
-            ShowNotification("IN POINT SET", Color.FromArgb(48, 159, 242));
+            ShowNotification(skipped > 0 ? $"IN POINT SET ({skipped} SKIPPED)" : "IN POINT SET", Color.FromArgb(48, 159, 242));
         }
 
         /// <summary>
         /// Mirrors BtnMarkIn_Click but writes the out point and the end marker. Target selection
-        /// follows the same rules.
+        /// and the single time read follow the same rules; an item whose in point is not before
+        /// the new out point is skipped.
         /// </summary>
         private void BtnMarkOut_Click(object? sender, EventArgs e)
         {
             var mgr = ActiveManager; if (mgr == null) return;
             
-            var selectedRows = new System.Collections.Generic.List<PlaylistItem>();
-            if (ActiveGrid != null)
-            {
-                foreach (DataGridViewRow row in ActiveGrid.SelectedRows)
-                {
-                    if (row.DataBoundItem is PlaylistItem item) selectedRows.Add(item);
-                }
-            }
-            else
-            {
-                var playing = mgr.Items.FirstOrDefault(i => i.Status == PlayStatus.Playing);
-                if (playing != null) selectedRows.Add(playing);
-            }
-
+            var selectedRows = GetMarkTargets();
             if (selectedRows.Count == 0 || _mediaPlayer == null) return;
 
+            long time = _mediaPlayer.Time;
+            if (time < 0)
+            {
+                ShowNotification("OUT POINT NOT SET: NO MEDIA", Color.DarkRed);
+                return;
+            }
+
+            int skipped = 0;
             foreach (var item in selectedRows)
             {
-                item.OutPoint = _mediaPlayer.Time;
+                // The out point must come strictly after the in point, or the range would be
+                // empty or inverted.
+                if (time <= item.InPoint) { skipped++; continue; }
+
+                item.OutPoint = time;
                 item.Duration = item.PlayDuration;
 
                 bool isVisible = false;
@@ -474,9 +495,15 @@
                 }
             }
 
+            if (skipped == selectedRows.Count)
+            {
+                ShowNotification("OUT POINT REJECTED: NOT AFTER IN POINT", Color.DarkRed);
+                return;
+            }
+
             mgr.UpdateStartTimes();
             SavePlaylists();
-            ShowNotification("OUT POINT SET", Color.Red);
+            ShowNotification(skipped > 0 ? $"OUT POINT SET ({skipped} SKIPPED)" : "OUT POINT SET", Color.Red);
         }
 
         /// <summary>
